The dialog stand-in used by the tests only answers. It returns a fixed yes or no to confirmations, always declines the create-strategy dialog, and forgets every information message. A test therefore cannot tell whether the program asked before deleting, what it asked, or what it told the user. It also cannot accept the create-strategy dialog. Tests should be able to set that answer and see every dialog the program showed, in order and with its title and message. Then a declined confirmation can be told apart from one that was never asked.

The test program replaces two things in the real container: the token storage and the dialogs. The dialog stand-in, `FakeDialogs`, has one setting, `ConfirmAnswer`, and three members. `ShowCreateStrategyAsync` always gives `Task.FromResult(false)`. `Confirm` gives back `ConfirmAnswer` and ignores the title and message. `Info` has an empty body. Nothing about any call is remembered.

The strategy tests use it in a way that shows the gap. They set `ConfirmAnswer = false`, try to delete, and assert the strategy is still there. Then they set it to true and assert the list is empty. If the view model stopped asking before a delete, the second half would still pass, because deleting without asking also empties the list. The first half only proves the strategy survived, not that a question was declined. A wrong or missing question text, or an error shown through `Info` instead of being handled, is invisible to every test. Dialogs are how the program talks to the person at the window, so leaving them unchecked means a whole kind of behaviour is never pinned down.

The create-strategy dialog is the other gap. It always answers false, as if cancelled. The path where the user fills in the dialog and accepts cannot be driven through the program's own code at all. The tests create strategies through the API instead.

What I want is a stand-in that works as a recorder as well as an answerer. Each call to any of the three members gets stored as one entry: which dialog it was, plus its title and message where it has them. Entries keep the order in which they were shown. Tests can read the whole sequence, or just the confirmations, or just the information messages. The create-strategy answer becomes settable next to `ConfirmAnswer`.

I am keeping the default of that new answer at false. Today the dialog always declines, and any test that reaches it now relies on that. With false as the default, no existing test changes. `ConfirmAnswer` keeps its name and default too, since the strategy tests set it directly.

For the entry type I am using a small record holding a kind, a title and a message. The create-strategy dialog takes no arguments, so its title and message are null. A record gives value equality for free. That lets a test compare an entry with an expected one in a single `Assert.Equal`, and xunit prints both sides on failure. I considered separate lists per dialog. One ordered list is better, because order matters: "asked, then told it was done" is different from "told, then asked". The filtered views are cheap projections of that list.

I am nesting the enum and the record inside `FakeDialogs` rather than placing them at namespace level. The file imports `Seltefen.App.Services` and other namespaces, and a top-level name like `DialogKind` could clash with something already there. Nested names win over imported ones, so there is no ambiguity, and the names read naturally as `FakeDialogs.Dialog`.

Threading needs care. The hh tests wait with `TestProgram.Until` while view models run work in the background. A dialog can therefore be recorded on one thread while the test polls from another. A plain `List<T>` read during an `Add` can throw or return a torn view. So every add and read takes a private lock. `Shown` hands out a copy, made with `ToArray`, rather than the live list. A test can then hold the result, or enumerate it inside an `Until` predicate, while the program keeps showing dialogs. Reading `ConfirmAnswer` stays outside the lock, as it is today; it is a single bool that the test sets before acting.

I also want a way to forget what has been shown. Without it, a test that checks one step after several others has to count entries and index past the earlier ones, and that breaks whenever an earlier step gains or loses a dialog. A clear method is the simplest answer. It only empties the record and leaves both answers as they are.

Take the delete test as an example. Today, with `ConfirmAnswer` false, a call like `Confirm("Удаление", "Удалить стратегию?")` returns false and leaves no trace. The only observable is that the strategy list still has one entry. Under the new lines the call still returns false, and `Confirms` then holds one entry: kind `Confirm`, title "Удаление", message "Удалить стратегию?". If the program deleted without asking, `Confirms` would be empty and a test could fail on exactly that. Now an accepted create-strategy dialog: today `ShowCreateStrategyAsync()` always yields false. With `CreateStrategyAnswer` set to true it yields true, and `Shown` gains one entry of kind `CreateStrategy` with null title and message.

The existing call sites need nothing. `p.Dialogs.ConfirmAnswer = false` and `= true` behave exactly as before. `StartAsync` still registers the same instance as `IDialogService`, so whatever the program shows lands in the recorder the test holds through `p.Dialogs`. The summary on `TestProgram` says the dialogs are replaced. I will extend it to say the replacement also keeps what it was shown, so the doc matches the new behaviour. Linq's `Where` and `ToArray` are already in reach: the file calls `Single` on a dictionary's values without an explicit import, so implicit usings are on.

This stand-in is test infrastructure, so the checks that matter will live in the tests that use it. The strategy delete test should assert exactly one confirmation in each half. That turns "still there" into "asked and declined". Where the program reports an outcome through `Info`, a test can assert the message it shows.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The program's container, built by its own registration method against fresh stand-ins, with
-/// only the Windows-only token storage and the WPF dialogs replaced.
+/// only the Windows-only token storage and the WPF dialogs replaced; the dialogs' stand-in answers
+/// as a test sets it and keeps every dialog the program shows.
 /// </summary>
 public sealed class TestProgram : IAsyncDisposable
 {
@@ -104,10 +105,50 @@
     public Task ClearAsync(CancellationToken ct = default) { RefreshToken = null; return Task.CompletedTask; }
 }
 
+/// <summary>
+/// The WPF dialogs, answered as set here. Every dialog the program shows is kept in order, so a
+/// test can tell what the person at the window would have been asked and told, not only what
+/// happened after.
+/// </summary>
 public sealed class FakeDialogs : IDialogService
 {
+    public enum DialogKind { CreateStrategy, Confirm, Info }
+
+    /// <summary>One dialog as shown; the create-strategy dialog has no title or message of its own.</summary>
+    public sealed record Dialog(DialogKind Kind, string? Title, string? Message);
+
+    private readonly object _gate = new();
+    private readonly List<Dialog> _shown = [];
+
     public bool ConfirmAnswer { get; set; }
-    public Task<bool> ShowCreateStrategyAsync() => Task.FromResult(false);
-    public bool Confirm(string title, string message) => ConfirmAnswer;
-    public void Info(string title, string message) { }
+
+    /// <summary>What the create-strategy dialog answers; false, as if cancelled, unless set.</summary>
+    public bool CreateStrategyAnswer { get; set; }
+
+    /// <summary>Every dialog shown so far, oldest first; a copy, safe to keep while the program runs on.</summary>
+    public IReadOnlyList<Dialog> Shown { get { lock (_gate) return _shown.ToArray(); } }
+    public IReadOnlyList<Dialog> Confirms => Shown.Where(d => d.Kind == DialogKind.Confirm).ToArray();
+    public IReadOnlyList<Dialog> Infos => Shown.Where(d => d.Kind == DialogKind.Info).ToArray();
+
+    public Task<bool> ShowCreateStrategyAsync()
+    {
+        Record(DialogKind.CreateStrategy, null, null);
+        return Task.FromResult(CreateStrategyAnswer);
+    }
+
+    public bool Confirm(string title, string message)
+    {
+        Record(DialogKind.Confirm, title, message);
+        return ConfirmAnswer;
+    }
+
+    public void Info(string title, string message) => Record(DialogKind.Info, title, message);
+
+    /// <summary>Forgets the dialogs shown so far, so a test can look at one step alone; the answers stay.</summary>
+    public void Clear() { lock (_gate) _shown.Clear(); }
+
+    private void Record(DialogKind kind, string? title, string? message)
+    {
+        lock (_gate) _shown.Add(new Dialog(kind, title, message));
+    }
 }
